The no-coupon test blanks GAME_SERVER_COUPONS before starting the game and clears it afterwards. If the start throws, the blank value stays for every later start in the run. Any value set before the test is also lost. The previous value should always be put back.

The test that checks for a missing coupon button sets GAME_SERVER_COUPONS to an empty value, calls StartTests.StartGame, and only then sets the variable to null. Those three statements sit before the try block, so nothing protects the reset. If StartGame throws, for example because the server process or the host fails to come up, the reset never runs. The variable stays blanked for the rest of the process, and every later test that starts a server runs it without coupon codes. The coupon redemption test relies on WELCOME existing, so it would then fail for a reason that has nothing to do with it. The comment "later starts are unaffected" promises something the code does not guarantee.

There is a second weakness. The reset writes null instead of the value that was there before. Suppose the variable holds "WELCOME" when the test begins, for example from a CI setup. Today it is null after the test. With the change it is "WELCOME" again, and that holds even if the start throws.

Putting the whole body into the existing try/finally does not work. StartTests.EndGame needs the server, which does not exist when StartGame fails. So I am adding a small static helper next to OpenOptions. It reads the current value, sets the one it is given, calls StartTests.StartGame inside a try, and restores the saved value in a finally. The out parameter is assigned by the inner call before the return, so it compiles. When the call throws, the exception passes through unchanged after the restore.

The test then starts the game through this helper with an empty value, exactly as before, so the server launch sees the same environment. The old comment about removing the variable is rewritten, because the helper now restores it. Nothing changes for the first test or for StartTests itself. The edge case the helper covers is a start that fails: the variable must still be back to its earlier value, whether that was unset or set.

@@ -22,6 +22,22 @@
 			host.Execute("click OutGameUI/panelOutGameUI/bottomUI/m_BtnSetting");
 			host.Wait(2);
 			return host.Find(OPTION).GetComponent<PanelPopupOption>();
+		}
+
+		// Starts the game with GAME_SERVER_COUPONS set to coupons for the server's launch only. The
+		// previous value is put back even when the start fails, so later starts are unaffected.
+		static Host StartGameWithCoupons(string coupons, out Process server)
+		{
+			string previous = Environment.GetEnvironmentVariable("GAME_SERVER_COUPONS");
+			Environment.SetEnvironmentVariable("GAME_SERVER_COUPONS", coupons);
+			try
+			{
+				return StartTests.StartGame(out server);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_COUPONS", previous);
+			}
 		}
 
 		[Fact]
@@ -76,11 +92,8 @@
 		[Fact]
 		public void WithoutCouponCodesOnTheServerTheOptionsHaveNoCouponButton()
 		{
-			// StartGame's server is launched with the variable empty, meaning no coupon codes. The
-			// variable is removed right after, so later starts are unaffected.
-			Environment.SetEnvironmentVariable("GAME_SERVER_COUPONS", "");
-			Host host = StartTests.StartGame(out Process server);
-			Environment.SetEnvironmentVariable("GAME_SERVER_COUPONS", null);
+			// The server is launched with the variable empty, meaning no coupon codes.
+			Host host = StartGameWithCoupons("", out Process server);
 			try
 			{
 				Assert.False(OpenOptions(host).btnCoupon.activeSelf);
